Enemies can keep a player ship stunned almost indefinitely. Every extra hit on an already stunned ship still adds half of its stun time, with no upper limit, and the moment the ship recovers it can be stunned again straight away. In a busy fight a player can lose control for long stretches with nothing to do about it. Designers want two optional per-ship settings: a ceiling on how much stun can be stacked, and a short grace period after recovery during which new stuns do nothing. The grace period should be visible on the running lights. Both settings should default to off, so current tuning and tests behave as before.

Today `Stun` has two branches. If `stunRemaining` is already positive, it adds `stunTime * restunFactor`. Otherwise it starts `SwitchLights(false)` and adds the full `stunTime`. Nothing limits the total. `Update` counts `stunRemaining` down by `Time.deltaTime`. When the count crosses zero it clamps to 0 and starts `SwitchLights(true)`. From that frame on `Stunned` is false and the next `Stun` call counts as a fresh stun. An enemy that calls `p.Stun(playerStunTime)` on contact can therefore stack stun without bound, and can re-stun the ship on the first frame after it recovers.

Take the default `restunFactor` of 0.5 and three 2-second hits landing close together. Under the current lines the ship ends up with 2 + 1 + 1 = 4 seconds, less whatever time passed between hits. Each further hit adds another second. If a hit lands just after recovery, the lights blink off again and a full 2 seconds starts over. The halving in the re-stun branch slows the stacking but never stops it.

I want two independent settings, both serialized so they can be tuned per ship in the inspector like the other stun fields. `maxStunTime` caps the accumulated stun. `stunGraceTime` gives a window after recovery in which stuns are ignored. Zero means "off" for both. That is the only default that keeps existing scenes and tests unchanged, since neither field exists in any serialized scene yet.

For the cap, I apply it once at the end of `Stun`, after either branch has added its time. If `maxStunTime` is above zero and `stunRemaining` exceeds it, `stunRemaining` is set to `maxStunTime`. Clamping in each branch separately would duplicate the check for no gain. Applying it last also covers a fresh stun longer than the cap: a 5-second fresh hit with a 3-second cap leaves exactly 3 seconds. With a cap of 3, the three-hit example goes 2, then 3, then stays at 3. Under the current lines it climbs to 4.

One consequence of clamping rather than refusing to add: if someone lowers `maxStunTime` in the inspector while a ship is stunned, the next hit pulls the remaining time down to the new cap. I think that reading of "the stun never exceeds this" is right. It is also harmless, because it only shortens a stun.

I considered expressing the cap by scaling `restunFactor` down as stun builds. That would change the meaning of an existing tuned field, and it still would not give a hard ceiling. A separate cap is clearer.

For the grace window I add a `graceRemaining` float next to `stunRemaining`, and a `InStunGrace` property beside `Stunned`. Both stay protected, matching `Stunned`. `Stun` returns immediately while `InStunGrace` is true. That return comes before the lights coroutine starts, so an ignored hit does not flicker the lights. I keep `Stun` as a void method with the same signature, because `Enemy` calls it as a plain statement and nothing needs to know whether the hit landed.

In `Update`, the frame that clamps `stunRemaining` to 0 also sets `graceRemaining = stunGraceTime`. A new `else if` branch counts `graceRemaining` down while the ship is not stunned, clamping at 0 with `Mathf.Max`. Using `else if` means grace never runs while a stun is active. It is seeded only on recovery anyway, so the two counters never overlap.

Under `PlayersDoomed` the early return skips both countdowns. A captured ship keeps whatever stun or grace it had, exactly as stun alone behaves today. With `stunGraceTime` at 0, `graceRemaining` becomes 0 on recovery, `InStunGrace` stays false, and `Stun` behaves exactly as it does now.

A player has to be able to see that the grace window is running, so hits that do nothing do not look like a bug. The running lights already carry stun state: off while stunned, blinking back on at recovery. I add a `FlickerThroughGrace` coroutine. It toggles `runningLights` every `lightFlashLength` for as long as `graceRemaining > 0`, then forces the lights on. At recovery, `Update` starts that coroutine when grace has been set above zero, and otherwise starts `SwitchLights(true)` as before. The comment above the countdown currently says the lights simply blink back on, so I reword it to cover the grace case.

The coroutine checks `graceRemaining` only between waits. It can therefore run up to one `lightFlashLength` past the end of grace. If a fresh stun lands in that sliver, `SwitchLights(false)` starts alongside it. `SwitchLights` toggles `lightFlashCount` times before its final `SetActive(false)`, which comes well after the flicker's final `SetActive(true)`, so the lights correctly end up off. The existing coroutines already overlap the same way when a stun lands during a recovery blink, so this adds no new kind of race.

For debugging I colour the gray wire sphere in `OnDrawGizmos` by state: red while `Stunned`, cyan while `InStunGrace`, gray otherwise. It costs one branch, and makes the new state visible in the scene view without touching the input rays drawn below it.

Tests should pin down several things. With both settings at zero, a second stun still adds `restunFactor` of its time, so 2 + 2 × 0.5 = 3. With `maxStunTime` at 3, three 2-second stuns leave `stunRemaining` at 3, and a single 5-second stun also leaves 3. With `stunGraceTime` at 1, a stun issued within a second of recovery leaves the ship unstunned and able to thrust and fire, while a stun issued after the window lands normally as a fresh stun. Because the existing tests never set the new fields, and the new fields default to zero, they should be unaffected.

@@ -27,12 +27,18 @@
 	[SerializeField] protected float lightFlashLength = 0.05f;
 	protected float stunRemaining;
 	[SerializeField] protected float restunFactor = 0.5f;
+	// Upper limit on accumulated stun time; zero leaves it uncapped.
+	[SerializeField] protected float maxStunTime = 0;
+	// Seconds after a stun wears off during which further stuns are ignored; zero disables it.
+	[SerializeField] protected float stunGraceTime = 0;
+	protected float graceRemaining;
     /// <summary>
     /// Indexed by playerNumber, so numbers must be 0 or 1; enemies read both slots.
     /// </summary>
     public static PlayerShip[] PlayerShips = new PlayerShip[2];
     public static bool PlayersDoomed { get; set; }
     protected bool Stunned { get { return stunRemaining > 0; } }
+    protected bool InStunGrace { get { return graceRemaining > 0; } }
     protected void Start()
 	{
         PlayerShips[playerNumber] = this;
@@ -40,10 +46,16 @@
 
     /// <summary>
     /// A second stun adds only restunFactor of its time; for example, a 2-second hit on a stunned
-    /// ship adds 1 second. Only a fresh stun blinks the lights off.
+    /// ship adds 1 second. Only a fresh stun blinks the lights off. When maxStunTime is above zero
+    /// the remaining stun never exceeds it, and for stunGraceTime seconds after a stun wears off
+    /// further stuns are ignored entirely.
     /// </summary>
     public void Stun(float stunTime)
     {
+        if ( InStunGrace )
+        {
+            return;
+        }
         if (stunRemaining > 0)
         {
             stunRemaining += stunTime * restunFactor;
@@ -52,6 +64,10 @@
         {
             StartCoroutine(SwitchLights(false));
             stunRemaining += stunTime;
+        }
+        if ( maxStunTime > 0 && stunRemaining > maxStunTime )
+        {
+            stunRemaining = maxStunTime;
         }
     }
 	protected void Update()
@@ -94,15 +110,24 @@
 		
 		laserSight.enabled = aim && !Stunned;
 
-	    // When the countdown crosses zero it is clamped to 0 and the lights blink back on.
+	    // When the countdown crosses zero it is clamped to 0 and the grace window starts; the
+	    // lights flicker through any grace window, or else blink straight back on.
 	    if ( stunRemaining > 0 )
 	    {
 	        stunRemaining -= Time.deltaTime;
 	        if ( stunRemaining <= 0 )
 	        {
 	            stunRemaining = 0;
-	            StartCoroutine(SwitchLights(true));
+	            graceRemaining = stunGraceTime;
+	            if ( InStunGrace )
+	                StartCoroutine(FlickerThroughGrace());
+	            else
+	                StartCoroutine(SwitchLights(true));
 	        }
+	    }
+	    else if ( graceRemaining > 0 )
+	    {
+	        graceRemaining = Mathf.Max( graceRemaining - Time.deltaTime, 0 );
 	    }
 	}
 
@@ -130,12 +155,29 @@
         runningLights.SetActive( on );
     }
 
+    protected IEnumerator FlickerThroughGrace()
+    {
+        // The lights keep toggling for as long as stuns are being ignored, then settle on.
+        while ( InStunGrace )
+        {
+            runningLights.SetActive( !runningLights.activeSelf );
+            yield return new WaitForSeconds( lightFlashLength );
+        }
+        runningLights.SetActive( true );
+    }
+
 	protected void OnDrawGizmos()
 	{
 		// Zero y scale flattens the gizmos onto the horizontal plane at the ship.
 		Gizmos.matrix 
 			= Matrix4x4.TRS( transform.position, Quaternion.identity, new Vector3(1,0,1) );
-		Gizmos.color = Color.gray;
+		// The ring is red while stunned and cyan while further stuns are ignored.
+		if ( Stunned )
+			Gizmos.color = Color.red;
+		else if ( InStunGrace )
+			Gizmos.color = Color.cyan;
+		else
+			Gizmos.color = Color.gray;
 		Gizmos.DrawWireSphere(Vector3.zero, 1);
 		Gizmos.color = Color.yellow;
 		// The bright ray shows the raw stick magnitude, and the dim ray shows its unit direction.
